When a problem names an attachment but the alert email goes out without it, the recipient is not told. The file may be over the channel's size limit, attachments may be turned off with a limit of 0, the saved file may be unreadable, or nothing may be stored, and the HTML body looks the same each time. The HTML body should name the attachment that was left out and give the reason, with the actual size and the limit when size is the cause. Alerts whose attachment is included should gain no such text, and the size rules should stay as they are.

The gap is in how the problem email is put together. The present code sets HtmlBody from the finished text, then calls AddAttachmentAsync if the problem names an attachment, and returns the message. AddAttachmentAsync is a plain Task, so it reports nothing back. By the time anyone could know that the attachment did not make it, the text the recipient reads is already fixed.

The stored-body step shows the silence clearly. It decodes the Base64 text and attaches it only when the limit is negative or the decoded length is below the limit. There is no other branch. If the stored body is null, nothing happens either. Each of these paths ends with an email that looks complete, and whoever handles the alert has no hint that a log or report exists and is worth fetching from the host.

One failure does leave a trace today. When reading the saved file throws, the catch block logs the error and appends a line to TextBody. But this message also has an HtmlBody, and mail clients generally show the HTML alternative when both are present. So that line is probably seen by few people, and it covers only the read failure, not the size rules.

What I want is for AddAttachmentAsync to say what became of the attachment and for CreateEmailBodyAsync to turn that into a sentence. A private enum fits, because this class already switches over an enum result for the SMTP send. The values are Added, TurnedOff, TooLarge, Unreadable and Missing. The method returns one of them together with the size of what was left out, since the size is what makes the TooLarge notice useful.

The simpler route is to append to bodyBuilder.TextBody from inside the method, as the catch block does. I decide against it: the notice would land in the part most readers never see, and it would add a plain-text alternative to messages that have none now. Appending to HtmlBody inside the method is possible too, but it would mix wording with the attaching logic. Returning a result keeps the text in one place.

The order in CreateEmailBodyAsync then has to change. The attachment step moves ahead of the HtmlBody assignment, so the notice can still go into the StringBuilder, after the additional-data table. This is safe because the builder only assembles the message in ToMessageBody, which still comes last. If the attachment step throws, for instance on malformed Base64, the exception leaves the method just as it does now.

Take a limit of 1,000,000 and a stored body that decodes to 3,000,000 bytes, with no usable file. Today the length check is false, nothing is attached, and the HTML ends with the table. With the new lines the result is TooLarge with 3000000, and for a name like trace.log the body gains a paragraph saying that attachment trace.log is not included, because its size is 3,000,000 bytes and only attachments smaller than 1,000,000 bytes are sent.

The boundary deserves care. The comparison is strict, so a body of exactly 1,000,000 bytes under that same limit is left out. A notice saying the file is over the limit would be wrong there, which is why the wording says that only smaller attachments are sent. It also argues for exact byte counts instead of rounded megabytes, because two rounded figures could look equal and puzzle the reader. A body of 999,999 bytes is attached as before, the result is Added, and the text gets no notice.

A limit of 0 is its own case. The method's summary already says that 0 adds nothing because no length is below zero. Telling a reader that only attachments smaller than 0 bytes are sent would be accurate but silly, so when nothing is added and the limit is 0 the result is TurnedOff, whatever the earlier steps found. The recipient still learns that an attachment exists, which seems to me worth one line even where the operator has chosen not to mail it.

With two sources tried in turn, I need a rule for which reason wins. The result starts as Missing. If the file step finishes without attaching, only the size rules can have stopped it, so it becomes TooLarge with the file's size. If that step throws, it becomes Unreadable. A stored body that exists but does not fit then overrides with its own size, while an absent stored body leaves the earlier reason alone. So an unreadable file with nothing stored is reported as unreadable, not as missing.

A success in the second step has to cancel whatever the first one recorded. Today the stored-body step attaches the data without setting added, which does not matter because nothing reads the flag afterwards. Now it does matter, so I assign added from the size check itself and branch on it. An unreadable file whose stored body fits gives Added and no HTML notice. The line in TextBody about the read failure stays as it is, since the catch block still writes it.

The name goes into HTML, so it has to be encoded: a name such as R&D report.txt should reach the markup as R&amp;D report.txt and display properly. WebUtility from System.Net does that and needs one more using line. The numbers are formatted with the invariant culture, in line with the CultureInfo.InvariantCulture this email already uses for the duration in its table, so the text does not vary with the host's regional settings. I leave the saved file's path out of the HTML sentence, because the name is what the recipient can act on.

Tests should pin one message per outcome: a body under the limit gives an attachment and no notice; a body equal to the limit gives no attachment and a notice with both numbers; a limit of 0 gives the turned-off wording; an attachment name with no file and no stored body gives the missing wording. A file that fails to open with nothing stored should give the unreadable wording, and the same file with a fitting stored body should give the attachment and no notice. A name containing an ampersand is worth one case as well.

For the rest of the program the surface does not move. The existing tests build EmailChannel with a null logger, a storage and one detector, and the constructor is left alone; the enum, the changed return type and the describing helper are all private. The only thing anyone notices is the extra paragraph in alerts that lose their attachment. An existing test that compares the whole HTML of such an alert would have to be adjusted, which I still have to check.

@@ -5,10 +5,12 @@
  * of the same problem share one lookup and one built body within a cycle. Checks that cannot
  * succeed mark the notification with a final error and save it, while a temporary SMTP error is
  * thrown back to the caller. OnInitAsync must create the sender before any send, because
- * OnSendAsync uses it without a null check.
+ * OnSendAsync uses it without a null check. When a problem names an attachment that cannot be sent
+ * along, the HTML body names it and gives the reason.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -49,6 +51,38 @@
         /// Null until OnInitAsync first runs; replaced on each later init.
         /// </summary>
         private SmtpSender _smtpSender;
+
+        /// <summary>
+        /// What became of the attachment a problem names. Every value except Added leads to a
+        /// notice in the email body.
+        /// </summary>
+        private enum AttachmentResultEnum
+        {
+            /// <summary>
+            /// The saved file, its zip or the stored body is attached.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// AttachmentSizeLimit is 0, so no attachment is ever sent.
+            /// </summary>
+            TurnedOff,
+
+            /// <summary>
+            /// Content exists, but its size is not below AttachmentSizeLimit.
+            /// </summary>
+            TooLarge,
+
+            /// <summary>
+            /// The saved file could not be read and no stored body stands in for it.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// There is neither a saved file nor a stored body.
+            /// </summary>
+            Missing
+        }
 
         public EmailChannel(ILogger<EmailChannel> logger, IStorage storage, IEnumerable<IProblemDetector> problemDetectors,
             Microsoft.Extensions.Hosting.IHostApplicationLifetime hostApplicationLifetime, IExceptionDetector exceptionDetector, ILoggerFactory loggerFactory)
@@ -253,8 +287,8 @@
         /// <summary>
         /// HTML is assembled in order: test banner, detector title, state paragraph with start time
         /// and detector id, details and explanation only for an active problem with a known
-        /// detector, then the additional-data table. The attachment is added last and only when the
-        /// problem names one.
+        /// detector, then the additional-data table. The attachment is added only when the problem
+        /// names one; if it has to be left out, a last paragraph after the table says why.
         /// </summary>
         private async Task<MimeEntity> CreateEmailBodyAsync(IProblem problem, CancellationToken ct)
         {
@@ -314,10 +348,20 @@
             table.Add("Duration:", problem.Duration.ToHumanString(true, CultureInfo.InvariantCulture));
             table.PrintHtml(text, classes: "hs-table");
 
+            // The attachment is handled before HtmlBody is set, so that a notice about an omitted
+            // one can still go into the text.
+            if (problem.AttachmentName != null)
+            {
+                var (attachmentResult, attachmentSize) = await AddAttachmentAsync(problem, builder, ct);
+                if (attachmentResult != AttachmentResultEnum.Added)
+                {
+                    text.ParagraphStart()
+                        .Append(DescribeOmittedAttachment(problem.AttachmentName, attachmentResult, attachmentSize));
+                    text.ParagraphEnd();
+                }
+            }
+
             builder.HtmlBody = text.ToString();
-
-            if (problem.AttachmentName != null)
-                await AddAttachmentAsync(problem, builder, ct);
 
             return builder.ToMessageBody();
         }
@@ -375,9 +419,10 @@
         /// adds nothing because no length is below zero. Example with limit 1,000,000: a 3,000,000
         /// byte file is under five times the limit, so zipping is tried; a 400,000 byte zip is
         /// attached as name.zip, otherwise the raw file fails its own check and the stored Base64
-        /// body is tried.
-        /// </summary>
-        private async Task AddAttachmentAsync(IProblem problem, BodyBuilder bodyBuilder, CancellationToken ct)
+        /// body is tried. Returns what became of the attachment; Size is the size in bytes of the
+        /// content left out for TooLarge, and 0 for every other result.
+        /// </summary>
+        private async Task<(AttachmentResultEnum Result, long Size)> AddAttachmentAsync(IProblem problem, BodyBuilder bodyBuilder, CancellationToken ct)
         {
             var attachmentSizeLimit = Config.AttachmentSizeLimit;
             // An unparsable MIME type is swallowed and leaves contentType null, so the overloads
@@ -395,6 +440,10 @@
 
             // If problem has saved file then use it.
             var added = false;
+            // The reason to report if nothing gets attached. A stored body that is found but does
+            // not fit overrides what the file step has set here; an absent one does not.
+            var result = AttachmentResultEnum.Missing;
+            long omittedSize = 0;
             // The saved file is tried first. If it is absent, too large or unreadable, the stored
             // Base64 body is tried next. Only a file in the temporary folder, where the host's
             // programs leave their attachments, is read.
@@ -433,9 +482,17 @@
                         }
                         added = true;
                     }
+
+                    // The file was readable, so only the size rules can have kept it out.
+                    if (!added)
+                    {
+                        result = AttachmentResultEnum.TooLarge;
+                        omittedSize = fileSize;
+                    }
                 }
                 catch (Exception e)
                 {
+                    result = AttachmentResultEnum.Unreadable;
                     // A failure reading the file is logged and noted in the text body, and added
                     // stays false, so the Base64 fallback below still runs.
                     Logger?.LogError(e, "Cannot get AttachmentBodyPath from {FileName}", problem.AttachmentBodyPath);
@@ -452,15 +509,67 @@
                 if (attachmentBody != null)
                 {
                     var data = Convert.FromBase64String(attachmentBody);
-                    if (attachmentSizeLimit < 0 || data.Length < attachmentSizeLimit)
+                    added = attachmentSizeLimit < 0 || data.Length < attachmentSizeLimit;
+                    if (added)
                     {
                         if (contentType != null)
                             bodyBuilder.Attachments.Add(problem.AttachmentName!, data, contentType);
                         else
                             bodyBuilder.Attachments.Add(problem.AttachmentName!, data);
                     }
+                    else
+                    {
+                        result = AttachmentResultEnum.TooLarge;
+                        omittedSize = data.Length;
+                    }
                 }
             }
+
+            if (added)
+                return (AttachmentResultEnum.Added, 0);
+
+            // With a limit of 0 nothing can ever be attached, so that is the reason to give,
+            // whatever the steps above have found.
+            if (attachmentSizeLimit == 0)
+                return (AttachmentResultEnum.TurnedOff, 0);
+
+            return (result, omittedSize);
+        }
+
+        /// <summary>
+        /// Builds the HTML notice for an attachment that is not part of the email. Example: a
+        /// 3,000,000 byte trace.log with limit 1,000,000 gives "Attachment trace.log is not
+        /// included: its size is 3,000,000 bytes and only attachments smaller than 1,000,000 bytes
+        /// are sent.", with the name in a code element.
+        /// </summary>
+        private string DescribeOmittedAttachment(string attachmentName, AttachmentResultEnum result, long size)
+        {
+            string reason;
+            switch (result)
+            {
+                case AttachmentResultEnum.TurnedOff:
+                    reason = "attachments are turned off for this channel";
+                    break;
+
+                // Exact byte counts are shown, because rounded ones could look equal when the size
+                // is close to the limit.
+                case AttachmentResultEnum.TooLarge:
+                    reason = FormattableString.Invariant(
+                        $"its size is {size:N0} bytes and only attachments smaller than {Config.AttachmentSizeLimit:N0} bytes are sent");
+                    break;
+
+                case AttachmentResultEnum.Unreadable:
+                    reason = "the saved file could not be read";
+                    break;
+
+                // Missing is the only other result that needs a notice.
+                default:
+                    reason = "no saved content was found for it";
+                    break;
+            }
+
+            // The name may hold characters such as & that have a meaning in HTML.
+            return $"Attachment <code>{WebUtility.HtmlEncode(attachmentName)}</code> is not included: {reason}.";
         }
     }
 }
